When a contract or protection mission notice appears in the battle log, its button stays usable for as long as the message is on screen. The button opens the mission brief without checking that the mission still exists. If the contract has expired or the protection mission has ended by the time the player presses it, the brief opens for a location that no longer offers anything. The button should still centre the globe on the location, but it should open the brief only while the announced mission is still there.

The class is a small deferred notice. It stores only the event type and the location ID, and `Show` fetches the location again and decides whether the message still makes sense. Each `Show*` branch guards itself with its own test: `IsOutbreakWaiting()`, `IsSideMissionLocation()`, `IsProtectionMission()`, or a helicopter ID different from -1. That protects the moment of display. It does nothing for the moment the player presses the action button.

The button runs `GotoLocation`. It fetches the location again, pans the globe there with `SetTarget(locationData.GetCoords(), 0.8f, 0.1f)`, and for `SIDE_MISSION` or `PROTECTION_MISSION` calls `FENarrativeDirector.Instance().ShowMissionBreif(locationData)`. The only test is the stored type. Nothing asks whether the location still carries the mission the message announced.

This gap is real because the messages last. The contract and protection notices are shown with a duration of `20f`, so there is a window of up to twenty seconds between the check in `ShowSideMission` or `ShowProtectionMission` and the press of "View Brief" or "View Details". Missions on the globe come and go. If the contract is taken, expires, or is replaced during that window, the press still opens a brief. The location at that point has `IsSideMissionLocation()` false, and the brief is most likely stale or empty.

Take a side mission as an example. The notice is shown at time zero because `IsSideMissionLocation()` is true. At second five the contract lapses, and at second twelve the player presses "View Brief". Today the globe pans and `ShowMissionBreif` runs on a location with no contract. With the fix the globe still pans, because the player asked to look at that place and the coordinates are still valid. The brief call is skipped because the contract condition no longer holds. A protection notice whose mission is gone behaves the same way.

The natural way to close the gap is to ask at press time the same question `Show` asks at display time. Copying `IsSideMissionLocation()` and `IsProtectionMission()` into `GotoLocation` would work. It would also leave the per-type rules written out in two places, and they could drift apart the next time a condition changes. Instead I gather the rules into one private predicate that switches on `m_type` and returns the matching location check. Each `Show*` guard calls it, and `GotoLocation` calls it too. Which condition belongs to which event type is then written once.

The predicate follows the file's existing style of `if` chains on `m_type` rather than a `switch`, to match `Show` and `GotoLocation`. For `OUTBREAK_WARNING` it returns `IsOutbreakWaiting()`, for `SIDE_MISSION` `IsSideMissionLocation()`, for `PROTECTION_MISSION` `IsProtectionMission()`, and for `HELICOPTER_ARRIVED` whether `GetHelicopterID()` differs from -1. These are exactly the tests the four branches use today, so nothing changes about which messages appear. Anything else, `INVALID` included, returns false.

`Show` never dispatches `INVALID`, and `GotoLocation` is only ever attached by one of the four branches. So the false result for `INVALID` is a safe default, not a reachable path.

The helicopter comment currently sits on the `!= -1` test in `ShowHelicopterArrived`. The meaning of -1 moves into the predicate with the test. The comment at the old site is rewritten so it no longer describes a comparison that is not there. It now says that the guard suppresses the message when no helicopter is present. The body of that branch still calls `HelicopterDataController.Instance().GetHelicopter(locationData.GetHelicopterID())`. That remains safe because the predicate returns true for this type only when the ID is not -1.

In `GotoLocation` the pan stays unconditional. The brief condition becomes the existing type test combined with the predicate, and the comment above it is extended to explain why. I considered dropping the pan as well when the event has lapsed. I decided against it. The location itself still exists, the player asked to look at it, and an outbreak or helicopter notice never opened a brief anyway. Only the brief depends on the mission being present.

There is an interplay between types worth a thought. A location that was a side mission when the notice appeared might become a protection mission before the press. The check uses the message's own type, so the side mission notice then only pans. I think that is right. The button promised the brief for a contract, and silently showing a different kind of mission would be confusing. The protection mission will get its own notice through the director's queue if it becomes one.

I also considered showing a short "no longer available" line in the battle log when the press finds the mission gone. Every text in this class has both a localisation key and a fixed English string, chosen by `BuildSettings.UseLocalisedStrings()`. A new message would need a key that the localisation table probably does not contain yet. Panning without the brief is quiet and needs no new text, so I leave messaging out.

The header comment at the top of the file says each branch checks its condition before showing anything. That stays true. I extend it to mention the second check when the action is used, so the comment keeps describing the whole behaviour. No public surface changes. The constructors, `Show`, and `eEventType` keep their shapes, and the stored fields stay the same, so saved or queued messages are unaffected. The director still builds messages with `new LocationEventMessage(type, location)` and calls `Show()` as before.

A test can pin this down without the UI. It should build a side mission location, construct the message, call `Show`, then clear the side mission flag on the location and invoke the action. The globe target should be set and no mission brief should be requested. A second case should leave the flag set and expect the brief to open, which protects the ordinary path. The existing protection mission test, which only calls `Show` on `cities[2]`, keeps producing the same message, because the display-time condition for that type is unchanged.

One more edge concerns the order of work inside `GotoLocation`. The location is looked up once and used for both the pan and the predicate, so both see the same state within the single call. The predicate reads only the location and `m_type`, has no side effects, and can be called any number of times.

@@ -2,8 +2,9 @@
  * Holds a queued notice about a globe location as just an event type and a location ID, and turns
  * it into a battle-log message with an action button when Show is called. Location data is looked
  * up again at show time. Each branch first checks that its condition still holds, such as an
- * outbreak still waiting or a helicopter still present, before showing anything. Every branch uses
- * localised or fixed English text depending on BuildSettings.
+ * outbreak still waiting or a helicopter still present, before showing anything, and the action
+ * checks the same condition again before opening a mission brief. Every branch uses localised or
+ * fixed English text depending on BuildSettings.
  */
 using System;
 using UnityEngine;
@@ -62,7 +63,7 @@
     private void ShowOutbreakWarning()
     {
         GlobeLocationData locationData = GlobeDataController.Instance().GetLocationData(m_locationID);
-        if (locationData.IsOutbreakWaiting())
+        if (IsEventCurrent(locationData))
         {
             if (BuildSettings.UseLocalisedStrings())
             {
@@ -89,7 +90,7 @@
     private void ShowSideMission()
     {
         GlobeLocationData locationData = GlobeDataController.Instance().GetLocationData(m_locationID);
-        if (locationData.IsSideMissionLocation())
+        if (IsEventCurrent(locationData))
         {
             if (BuildSettings.UseLocalisedStrings())
             {
@@ -105,7 +106,7 @@
     private void ShowProtectionMission()
     {
         GlobeLocationData locationData = GlobeDataController.Instance().GetLocationData(m_locationID);
-        if (locationData.IsProtectionMission())
+        if (IsEventCurrent(locationData))
         {
             string msg;
             // Infected locations ask for the infection to be cleared and kept clean for the time,
@@ -146,8 +147,8 @@
     private void ShowHelicopterArrived()
     {
         GlobeLocationData locationData = GlobeDataController.Instance().GetLocationData(m_locationID);
-        // An ID of -1 means no helicopter is at the location, so no message is shown.
-        if (locationData.GetHelicopterID() != -1)
+        // No message is shown when no helicopter is at the location.
+        if (IsEventCurrent(locationData))
         {
             // The squad name comes from the helicopter whose ID is stored on the location.
             HelicopterData helicopter = HelicopterDataController.Instance().GetHelicopter(locationData.GetHelicopterID());
@@ -162,13 +163,42 @@
         }
     }
 
+    /// <summary>
+    /// Whether the condition this event was queued for still holds for the location right now.
+    /// It is asked before the message is shown and again when its action is used, because the
+    /// message stays in the battle log for some seconds and the location can change meanwhile.
+    /// </summary>
+    private bool IsEventCurrent(GlobeLocationData locationData)
+    {
+        if (m_type == eEventType.OUTBREAK_WARNING)
+        {
+            return locationData.IsOutbreakWaiting();
+        }
+        if (m_type == eEventType.SIDE_MISSION)
+        {
+            return locationData.IsSideMissionLocation();
+        }
+        if (m_type == eEventType.PROTECTION_MISSION)
+        {
+            return locationData.IsProtectionMission();
+        }
+        if (m_type == eEventType.HELICOPTER_ARRIVED)
+        {
+            // An ID of -1 means no helicopter is at the location.
+            return locationData.GetHelicopterID() != -1;
+        }
+        // INVALID and any other type never hold.
+        return false;
+    }
+
     private void GotoLocation()
     {
         GlobeLocationData locationData = GlobeDataController.Instance().GetLocationData(m_locationID);
         GlobeController.Instance().SetTarget(locationData.GetCoords(), 0.8f, 0.1f);
         // Every event pans the globe to the location, but only contract and protection events also
-        // open the mission brief.
-        if (m_type == eEventType.SIDE_MISSION || m_type == eEventType.PROTECTION_MISSION)
+        // open the mission brief, and only while the announced mission is still there. The message
+        // stays up after it is shown, so the mission may have ended before the action is used.
+        if ((m_type == eEventType.SIDE_MISSION || m_type == eEventType.PROTECTION_MISSION) && IsEventCurrent(locationData))
         {
             FENarrativeDirector.Instance().ShowMissionBreif(locationData);
         }
